When a cancelled export stops, the code that handles the stop learns only the stage name. It cannot tell which control asked for the cancel, when it was asked, or how long the export kept running before it stopped. The host notification is weaker still: it says that a stop was reached, but not where.

Both the cancellation exception and a host notification should carry the stage, the request source, the request time and the time taken to stop. That information must remain usable after the export has been cleaned up. The existing stage, message text and parameterless notification must keep working as they do now.

The exception thrown at a cancelled checkpoint has one piece of data of its own, `Stage`, and a message built from that same string. Its summary says the stage travels so that callers can say where the export stopped. That covers "where", but "who asked" and "how long did it take" are just as natural when reporting a cancel, and the exception answers neither.

The host side has a sharper gap. `Stopping` is a plain `Action`, so a handler receives nothing. It also runs before `Window.ThrowIfExportCancelled(stage)`, and that call is where `RecordCheckpoint(stage)` happens. A handler that turns to the window for the checkpoint stage is therefore asking too early, because at that point no checkpoint time has been recorded. The stage is sitting in the `stage` parameter of `ThrowIfRequested`, but it never reaches the handler.

One answer would be to leave everything alone and have each catch block query the live cancellation state. I don't want that, because the state belongs to a window that is opened and closed per export. Probably the disarm sits in a finally block inside the export, so an outer catch would look after the window has been closed, or after another export has opened it. What those reads would return then depends on the window's own code. A copy taken at the checkpoint avoids the question altogether.

So I want a small immutable type, `ExportStopDetails`, holding the stage, the request source, the request time and the moment the checkpoint saw the cancel, with the elapsed time derived from the last two. It is public because the exception that exposes it is public, but its constructor is internal, since only the cancellation code has any business filling it in. Using one type for both the exception and the notification also means that the two cannot drift apart in what they offer.

The exception keeps its public one-argument constructor, which now passes details with an unknown source and request time. The second constructor takes the stage and the details as two arguments. A single-argument overload taking only the details would look tidier, but inside the assembly it would make a call with a literal null ambiguous against the string version. With two parameters, every existing construction still resolves as it does now, and `Details` is filled in on the one path the service code uses. The message expression stays exactly as it is.

For the notification, changing `Stopping` to take an argument would break any host code that assigns a parameterless handler. I add `StoppingAt` beside it instead, under the same first-checkpoint condition, and run it after `Stopping`. The existing handler therefore keeps its place and its timing, and a host can move over when it suits. If a host assigns both, both run, which the comment on the new property should say.

Inside `ThrowIfRequested` the details are copied before either handler runs. A handler might close the window, and the second one should still get a full report of the stop that triggered it. I keep the final call to `Window.ThrowIfExportCancelled(stage)` rather than throwing directly from the copied details, because that call checks the window again. If a handler does end the cancel today, the call returns without throwing, and that outcome should not change as a side effect of better reporting.

This does mean the exception takes its own copy a little later than the notification does, so its reached time includes whatever the handlers spent. I think that is acceptable: each object says when it was taken, and the exception describes the moment the export really unwinds. Using the window's recorded checkpoint time instead would be worse at a later checkpoint. There the window already holds a recorded time while `stage` names the current step, so the details would pair one checkpoint's stage with another checkpoint's time. Reading the clock in `DescribeExportStop` keeps stage and time together.

Take a cancel requested at 10:00:00 from a source called "toolbar", with the first checkpoint at stage "layers" reached at 10:00:04. Under the present lines, `Stopping` runs with no argument, and the exception has `Stage` equal to "layers" and the message "Export cancelled by the user at stage 'layers'." Under the new lines both of those are the same, while `StoppingAt` also receives "layers", "toolbar", the request time and a `TimeToStop` of four seconds. The exception's `Details` holds the same source and request time, with an elapsed time of four seconds plus whatever the handlers took.

Two edge cases affect the elapsed time. If no request time is known, as with the one-argument constructor, `TimeToStop` is null rather than a made-up zero. And because both times come from the wall clock, a clock set back between request and checkpoint could give a negative span: a request stamped 10:00:00 and a checkpoint stamped 09:59:58 would give minus two seconds. I clamp that to zero, since a negative duration in a host message is nonsense. A null stage becomes "unknown" in the details, just as it does on the exception.

There is also a narrow race if another thread closes the window between the check and the copy. The source or request time may then come back empty, depending on how the window clears itself. The details type accepts null for both, so the worst case is a less complete report and not a new failure at a checkpoint.

Tests should pin the compatible side first: the one-argument constructor still gives the same `Stage` and message, and `Stopping` still fires only at the first cancelled checkpoint and before `StoppingAt`. After that they should check that the details name the stage passed in and the requesting source, that they still read the same once the window is closed, that a handler which closes the window does not blank the report, and that `TimeToStop` is null without a request time and zero when the clock has moved backwards.

@@ -3,20 +3,76 @@
 namespace LORDETEC.Civil3D.Common.Cancellation.Export
 {
     /// <summary>
+    /// What is known about an export stop at the moment a checkpoint sees the cancel.
+    ///
+    /// This is a copy, so it stays readable after the cancellation window has been closed.
+    /// </summary>
+    public sealed class ExportStopDetails
+    {
+        internal ExportStopDetails(
+            string stage,
+            string requestSource,
+            DateTime? requestedAtUtc,
+            DateTime reachedAtUtc)
+        {
+            Stage = stage ?? "unknown";
+            RequestSource = requestSource;
+            RequestedAtUtc = requestedAtUtc;
+            ReachedAtUtc = reachedAtUtc;
+        }
+
+        /// <summary>Stage of the checkpoint that saw the cancel.</summary>
+        public string Stage { get; }
+
+        /// <summary>Which control path asked, or null when that is not known.</summary>
+        public string RequestSource { get; }
+
+        public DateTime? RequestedAtUtc { get; }
+
+        public DateTime ReachedAtUtc { get; }
+
+        /// <summary>
+        /// Time from the request to the checkpoint, or null when the request time is not
+        /// known. Never negative, even if the system clock was set back in between.
+        /// </summary>
+        public TimeSpan? TimeToStop
+        {
+            get
+            {
+                if (!RequestedAtUtc.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = ReachedAtUtc - RequestedAtUtc.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Thrown at an export checkpoint when an export cancel was requested.
     ///
-    /// The stage travels so callers can say where the export stopped rather than only
-    /// that it was cancelled.
+    /// The stage and the stop details travel so callers can say where the export stopped,
+    /// who asked and how long it took, rather than only that it was cancelled.
     /// </summary>
     public sealed class ExportCancelledException : Exception
     {
         public ExportCancelledException(string stage)
+            : this(stage, new ExportStopDetails(stage, null, null, DateTime.UtcNow))
+        {
+        }
+
+        internal ExportCancelledException(string stage, ExportStopDetails details)
             : base("Export cancelled by the user at stage '" + (stage ?? "unknown") + "'.")
         {
             Stage = stage ?? "unknown";
+            Details = details;
         }
 
         public string Stage { get; }
+
+        public ExportStopDetails Details { get; }
     }
 
     /// <summary>
@@ -31,7 +87,7 @@
                 // The checkpoint is recorded before throwing, so CheckpointStage names the first
                 // stage that observed the cancel.
                 window.RecordCheckpoint(stage);
-                throw new ExportCancelledException(stage);
+                throw new ExportCancelledException(stage, window.DescribeExportStop(stage));
             }
         }
 
@@ -56,6 +112,19 @@
                     return outcome.ToString();
             }
         }
+
+        /// <summary>
+        /// Copies the current request out of the window. The time is read here rather than
+        /// taken from the recorded checkpoint, which may belong to an earlier stage.
+        /// </summary>
+        internal static ExportStopDetails DescribeExportStop(this CancellationWindow window, string stage)
+        {
+            return new ExportStopDetails(
+                stage,
+                window.RequestSource,
+                window.RequestedAtUtc,
+                DateTime.UtcNow);
+        }
     }
 
     /// <summary>
@@ -100,6 +169,12 @@
         }
 
         /// <summary>
+        /// Invoked right after <see cref="Stopping"/>, under the same condition, with the
+        /// details of the stop. A host that sets both gets both.
+        /// </summary>
+        internal static Action<ExportStopDetails> StoppingAt { get; set; }
+
+        /// <summary>
         /// Invoked when a cancelled checkpoint is reached before any checkpoint has been
         /// recorded, so the host can report that the stop was reached.
         /// </summary>
@@ -107,11 +182,16 @@
 
         internal static void ThrowIfRequested(string stage)
         {
-            // Stopping fires only at the first cancelled checkpoint. Later checkpoints see a
-            // recorded time and skip it.
+            // The notifications fire only at the first cancelled checkpoint. Later checkpoints
+            // see a recorded time and skip them.
             if (Window.IsCancellationRequested() && !Window.CheckpointReachedAtUtc.HasValue)
             {
+                // Copied before either handler runs, so a handler that closes the window
+                // cannot blank the report.
+                ExportStopDetails details = Window.DescribeExportStop(stage);
+
                 Stopping?.Invoke();
+                StoppingAt?.Invoke(details);
             }
 
             // Throws ExportCancelledException when a cancel was requested; otherwise returns
